The rooms presenter loses track of the active room whenever room changes do not arrive in a neat off-then-on order. If a new room is activated before the old one is deactivated, both views are on for a while, and the late deactivation leaves no room recorded as active. A new subscription can also begin with a stale active room, a repeated activation request may reshuffle the other waiting rooms, and floor clicks are measured against the active room instead of the clicked one. The presenter should keep exactly one correct active room, and each click should carry its own room's coordinates.

The presenter keeps one string, _activeRoomName, as its idea of which room is on, and the logic's activated and deactivated events drive it. The handlers only work when a deactivation always comes before the next activation. Nothing enforces that order. The activation handler even has a warning for the case where another room is still active, so the overlap is already expected.

Take Gym active and an activated event for Pool. The present OnRoomActivatedEvent logs the warning, stores "Pool" in _activeRoomName and switches Pool's Activator on. Gym's Activator is not touched, so two views are on. If the logic then sends the deactivated event for Gym, OnRoomDeactivatedEvent checks only that some room is active and that "Gym" is a known key. Both hold, so it sets _activeRoomName to an empty string and switches Gym off.

The end state is wrong: Pool's view is on, but the presenter says no room is active. The activeRoom property then returns null. A floor click in Pool at that point reaches activeRoom.RoomObject and throws, after the plain pointer event has already been raised. A later genuine deactivation of Pool does nothing either, because the empty name makes the condition false, and Pool's view stays on.

The cause is that the deactivation handler never compares the room in the event with the room it has recorded. The rule I want is that the recorded name and the switched-on view always change together. I put that into one small private method, SwitchOffActiveRoom, which reads the active view, clears the name and then switches the view off. Clearing the name first keeps the order the deactivation handler uses today, so anything reacting to the switch sees the same state as before.

With that in place, the same input runs differently. On the activated event for Pool the warning is still logged with the same text, then Gym is switched off, "Pool" is stored and Pool is switched on. The late deactivated event for Gym compares "Pool" with "Gym", finds them different and returns. Pool stays active and stays on, and a later deactivation of Pool matches and switches it off normally.

I considered only adding the comparison to the deactivation handler and leaving activation alone. That would save the name, but Gym's view would stay on even after the late event came, because the comparison would make the handler ignore that event. The reverse, only switching the old view off on activation, would still let the late event wipe the name. Both halves are needed. An activated event for an unknown room still changes nothing beyond the possible warning, because the handover sits inside the lookup, and a repeated event for the room already active still just calls SetActiveState(true) again.

There is one consequence to accept. A deactivated event for a known room that is not the active one used to switch that view off while another room was active, and now it is ignored. Any view this presenter switches on is the recorded one and is switched off at handover, so a second switch-off has no work to do there. The game presenter overrides both handlers and calls the base versions. Its extra work around a late deactivation is probably harmless, but it still has to be checked.

Subscribe has a related gap. It switches off every room that has a RoomConductor but leaves _activeRoomName as it was. If Gym was active when an earlier subscription ended, a new one starts with Gym's view off and "Gym" still recorded. The next activation request for Gym is then taken as already served, since the logic is asked only when the room is not already active. Calling SwitchOffActiveRoom before that loop clears the name, so the request gets through.

On a first subscription the name is empty, activeRoom is null and the call has no effect. On a later one a room with a conductor may be told to go inactive twice, once by the method and once by the loop. I accept that over clearing only the string, because an active room without a conductor is skipped by the loop and would otherwise stay on with nobody tracking it. I leave activeRoomCandidates alone there: those rooms have not withdrawn their requests.

The candidate list has its own ordering problem. Its last element is the fallback when a room leaves, so the order decides which room comes back. A repeated request is moved to the end with List.Sort and a comparer that ranks the requested type last and calls everything else equal. Sort is not stable, and the comparer returns 1 even when both arguments are the requested type, so it does not describe a consistent order.

With [Gym, Pool, Spa] and Pool requested again, the present code may give [Gym, Spa, Pool] or [Spa, Gym, Pool]. If Pool then leaves, the fallback is Spa in one case and Gym in the other. Removing the type and adding it back always gives [Gym, Spa, Pool]. Remove does nothing when the type is absent, so the same two calls serve a first request as well, and the Contains branch and count check are no longer needed. A stable sort through LINQ would also work, but it would build a new list to move one element.

Floor clicks break the same way from the other side. OnFloorPointerClick receives the clicked room and puts it in View, yet converts the world point with the active room's transform and mapper. If Pool is clicked while Gym is active, the payload says Pool but its destination is in Gym's coordinates. The career code sends a persona to that Destination, so a mismatch means walking to the wrong spot. I look the room up with GetRoom(roomName) instead. When the clicked room is the active one this finds the same view through the same key, so ordinary clicks give the same destination.

A clicked room that cannot be found, or has no RoomConductor, has no mapper to convert with. Its pointer event is still raised to listeners, but nothing goes to the InteractionHub. Today such a click either throws or sends another room's coordinates, and neither is worth keeping. Falling back to the active room would only bring the mismatch back.

Tests should pin the overlap first: activate Gym, activate Pool, deactivate Gym, then expect activeRoom to be Pool with only Pool's Activator on. They should also cover the ordinary off-then-on order, a new subscription followed by a request for the previously active room reaching the logic, and the exact candidate order after repeated requests. For clicks, two rooms at different positions are enough: a click in the inactive one must yield that room's own coordinates, and a click with no room active must not throw. The comments on the two fields and at the top of the class describe the old behaviour, so they change along with it.

@@ -3,9 +3,11 @@
  * map from the "_Rooms" object; Subscribe, Start and OnDestroy iterate that map, so it must be
  * filled before any of them runs. A view's activate or deactivate request updates a candidate list
  * and asks the IRoomManager to act. The logic's activated and deactivated events then set
- * _activeRoomName and switch the matching view's Activator. Floor pointer events from every view
- * are re-raised on this presenter, and clicks are also converted to room coordinates and sent to
- * the InteractionHub.
+ * _activeRoomName and switch the matching view's Activator. The two events may overlap: when a
+ * room is activated while another one is still active, the old view is switched off first, and a
+ * deactivated event for a room that is not the active one is ignored. Floor pointer events from
+ * every view are re-raised on this presenter, and clicks are also converted to the clicked room's
+ * own coordinates and sent to the InteractionHub.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,15 @@
 		}
 
 		/// <summary>
-		/// Only OnRoomActivatedEvent sets this name, and only OnRoomDeactivatedEvent clears it.
+		/// Key of the one room that the logic's events have switched on, or an empty string when
+		/// there is none. OnRoomActivatedEvent sets this name, and SwitchOffActiveRoom clears it
+		/// together with the view's Activator, so that the two never disagree.
 		/// </summary>
 		protected string _activeRoomName = String.Empty;
 		/// <summary>
-		/// Rooms that asked to be activated and have not yet asked to be deactivated. The last
-		/// element is the most recent request and serves as the fallback when a room leaves.
+		/// Rooms that asked to be activated and have not yet asked to be deactivated. Each room is
+		/// listed once, and the order runs from the oldest request to the most recent one. The last
+		/// element serves as the fallback when a room leaves, so the order of the rest matters too.
 		/// </summary>
 		protected List<RoomType> activeRoomCandidates = new List<RoomType>(8);
 
@@ -94,6 +99,11 @@
 		public override void Subscribe(IRoomManager logic)
 		{
 			base.Subscribe(logic);
+
+			// A room left active by an earlier subscription must not stay recorded as active.
+			// Otherwise its next activation request would be taken as already served and would
+			// never reach the new logic.
+			SwitchOffActiveRoom();
 
 			// Rooms with a conductor start inactive. Each view's own activation events are
 			// re-raised on this presenter's events.
@@ -263,30 +273,50 @@
 
 		protected virtual void OnRoomDeactivatedEvent(RoomType roomName)
 		{
-			IRoomView room;
-			// Does nothing while no room is active or when the name is unknown. Otherwise it
-			// clears the active name and switches that view off.
-			if (_activeRoomName != string.Empty && rooms.TryGetValue(roomName.ToString(), out room))
-			{
-				_activeRoomName = string.Empty;
+			// Only the active room can be deactivated. An event for any other room is a late one:
+			// OnRoomActivatedEvent has already switched that view off when the next room took
+			// over, and the room that is active now must stay active.
+			if (_activeRoomName != roomName.ToString())
+				return;
+
+			SwitchOffActiveRoom();
+		}
+
+		protected virtual void OnRoomActivatedEvent(RoomType roomName)
+		{
+			var name = roomName.ToString();
+
+			// Only logs here; activation still goes ahead and takes over from the old room below.
+			if (_activeRoomName != String.Empty && _activeRoomName != name)
+				Debug.LogWarningFormat("Trying to activate room while another room is still active (old room: {0}, new room: {1})!", _activeRoomName, roomName);
+
+			// An unknown room changes nothing, so the current room stays active in that case.
+			IRoomView room;
+			if (rooms.TryGetValue(name, out room))
+			{
+				// The old view goes off before the new one goes on, in the same order as when the
+				// logic deactivates the old room first.
+				if (_activeRoomName != name)
+					SwitchOffActiveRoom();
+
+				_activeRoomName = name;
+				room.Activator.SetActiveState(true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the active room name and switches the matching view off. Does nothing while no
+		/// room is active.
+		/// </summary>
+		private void SwitchOffActiveRoom()
+		{
+			var room = activeRoom;
+
+			// The name is cleared first, so that anything reacting to the switch already sees that
+			// the room is no longer active.
+			_activeRoomName = String.Empty;
+			if (room != null)
 				room.Activator.SetActiveState(false);
-			}
-		}
-
-		protected virtual void OnRoomActivatedEvent(RoomType roomName)
-		{
-			// Only logs here; activation still goes ahead, and the previously active view is not
-			// switched off.
-			if (_activeRoomName != String.Empty && _activeRoomName != roomName.ToString())
-				Debug.LogWarningFormat("Trying to activate room while another room is still active (old room: {0}, new room: {1})!", _activeRoomName, roomName);
-
-			IRoomView room;
-			if (rooms.TryGetValue(roomName.ToString(), out room))
-			{
-				_activeRoomName = roomName.ToString();
-				room.Activator.SetActiveState(true);
-
-			}
 		}
 
 		protected static IRoomView[] InitRooms()
@@ -320,16 +350,11 @@
 		{
 			var name = type.ToString();
 
-			// A repeated request moves the type to the end of the list. For example, [Gym, Pool,
-			// Spa] with Pool requested sorts Pool after everything. Because List.Sort is unstable,
-			// Gym and Spa may swap places.
-			if (activeRoomCandidates.Contains(type))
-			{
-				if (activeRoomCandidates.Count > 1)
-					activeRoomCandidates.Sort((x, y) => x == type ? 1 : y == type ? -1 : 0);
-			}
-			else
-				activeRoomCandidates.Add(type);
+			// A repeated request moves the type to the end of the list and keeps the others in
+			// their order. For example, [Gym, Pool, Spa] with Pool requested becomes [Gym, Spa,
+			// Pool]. For a first request Remove finds nothing and the type is just added.
+			activeRoomCandidates.Remove(type);
+			activeRoomCandidates.Add(type);
 
 
 			// The logic is asked only when the room is not already active. The logic's callback,
@@ -358,13 +383,19 @@
 			if (onFloorPointerClick != null)
 				onFloorPointerClick(pointerEventData, roomName);
 
-			// Conversion uses the active room's transform and coordinate mapper, not the roomName
-			// argument. It therefore needs an active room that has a RoomConductor.
+			// Conversion uses the clicked room's transform and coordinate mapper, so the
+			// destination always belongs to the room named in View, whichever room is active at
+			// the moment. A room without a RoomConductor has no coordinate mapper, so its clicks
+			// are not sent to the InteractionHub.
+			var clickedRoom = GetRoom(roomName);
+			if (clickedRoom == null || clickedRoom.RoomConductor == null)
+				return;
+
 			var worldPoint = pointerEventData.pointerPressRaycast.worldPosition;
-			Vector3 localPoint = activeRoom.RoomObject.transform.InverseTransformPoint(worldPoint);
+			Vector3 localPoint = clickedRoom.RoomObject.transform.InverseTransformPoint(worldPoint);
 			// The local point is rounded to the nearest room coordinates and wrapped as a
 			// destination.
-			var coordinates = new CoordinatesDestination(activeRoom.RoomConductor.coordsMapper.ConvertPositionToRoomCoordinatesRounded(localPoint));
+			var coordinates = new CoordinatesDestination(clickedRoom.RoomConductor.coordsMapper.ConvertPositionToRoomCoordinatesRounded(localPoint));
 			InteractionHub.ReceiveEvent(new FloorClickedInteractionEvent()
 			{
 				EventData = pointerEventData,
